The zoom picture box can only be zoomed from code. In Normal mode a user who wants a closer look has to rely on the host form's own buttons or menus, and Ctrl+wheel, the gesture most image viewers offer, just scrolls the view vertically. Please add an opt-in way to zoom with Ctrl plus the mouse wheel in Normal mode. It needs a configurable step per notch and lower and upper limits. The image point under the cursor should stay put while zooming. Hosts should also be told when the zoom level changes so they can keep their own zoom display in sync. Existing forms must behave exactly as they do now unless they turn this on.

Today `Zoom` is a plain percentage. Its setter stores the value and, only in Normal mode with an image, resizes `pic` to that percentage of the image size. Nothing else in the control changes `Zoom`. The only mouse handling is left-button panning in MouseDown, MouseMove and MouseUp, which moves `AutoScrollPosition`. Wheel input falls through to the scrollable control's default handling, which scrolls the view vertically, with or without Ctrl held. Interactive zooming therefore has to be built by every host, and the host gets no notification when `Zoom` changes.

I want this to be opt-in. A form that exists today sets `AutoCenter`, `SizeMode` and `Zoom = 100` through the designer. Another one toggles between Fit and Normal from a menu. If wheel zooming were on by default, Ctrl+wheel in those forms would suddenly behave differently. So I add a `MouseWheelZoom` flag that defaults to false. I also add `ZoomStep` (10 per notch), `MinZoom` (10) and `MaxZoom` (800). The step and the minimum are kept at 1 or more, so a notch always moves and the picture never gets a zero or negative zoom target from the wheel. The plain `Zoom` setter keeps accepting any value as before. The limits apply only to wheel zooming, so code that sets `Zoom` directly sees no difference.

To take the wheel I override `OnMouseWheel` rather than wiring a `MouseWheel` event handler like the other mouse handlers. I need to suppress the base scrolling when I zoom and still call it in every other case. Only the override gives that choice. When the flag is off, the mode is not Normal, there is no image, or Ctrl is not held, it calls `base.OnMouseWheel(e)` and returns. The wheel then scrolls exactly as it does now. Zooming in Fit or Stretch mode would be meaningless anyway, because there `pic` is docked to fill the control and the setter ignores `Zoom`.

The number of notches is `e.Delta / SystemInformation.MouseWheelScrollDelta`. A high-resolution wheel can send deltas smaller than one notch, which give 0 here and are ignored. Accumulating partial deltas would be nicer, but it adds state for little gain, so I leave it out for now. The target is `_Zoom + notches * _zoomStep`, clamped between `_minZoom` and `_maxZoom`. If the clamped value equals the current zoom, nothing happens. That keeps a wheel turned against a limit from resetting the scroll position.

The important part is keeping the point under the cursor in place. `pic.Location` is in client coordinates and already includes the scroll offset, the same space as `e.Location`. So `(e.X - pic.Left) / pic.Width` is the fraction of the picture under the cursor. I clamp it to 0..1 so a cursor outside the picture, for example beside a small centred picture, anchors to the nearest edge. I fall back to 0.5 if the picture has no width. After setting `Zoom`, I reset `AutoScrollPosition` and `pic.Location` to the origin, following the pattern `UpdateMode` already uses. Then I scroll to `fraction * new size - cursor position`. The `AutoScrollPosition` setter clamps into the scrollable range, so a negative or too-large value near the edges is safe. If the zoomed picture now fits inside the client area and `AutoCenter` is on, I centre it with the same formula `UpdateMode` uses, instead of scrolling.

Here is a worked example. Take a 400x300 image at Zoom 100 in a 300x200 view, scrolled to (50, 50), so `pic` sits at (-50, -50), with the cursor at (150, 100). The fractions are 200/400 = 0.5 and 150/300 = 0.5. One notch up with the default step gives Zoom 110 and a 440x330 picture. The new scroll position is (220 - 150, 165 - 100) = (70, 65), which is within the limits of 140 and 130, so the image centre stays under the cursor. Under the present code, the same Ctrl+wheel would only scroll the view up by the system's wheel amount and leave Zoom at 100.

Here is a second example, with the picture smaller than the view. A 100x50 image at Zoom 100 sits centred in a 300x200 view at (100, 75). Ten notches up reach Zoom 200, giving a 200x100 picture that still fits. With `AutoCenter` on, it is placed at (50, 50), just as `UpdateMode` would place it.

I wrap the resize and reposition in `LockWindow(this.Handle.ToInt32())` and `LockWindow(0)`. Otherwise the picture would visibly jump to the origin before it lands at its final place. That is the same reason `UpdateMode` locks.

For the notification I add a `ZoomChanged` event with a protected virtual `OnZoomChanged`. The setter records whether the value actually differs before storing it and raises the event afterwards. It fires for wheel zooming and for code that sets `Zoom` to a new value. The designer's `Zoom = 100` on a fresh control matches the default, so forms that exist today see no event during initialisation. During wheel zooming the event is raised while the window update is locked, which is harmless for handlers that update menus or labels.

Focus is the remaining gap. Wheel messages usually go to the focused control. `pic` is disabled and not a tab stop, so the user control itself is probably the only thing that can take focus. When wheel zooming is enabled, a left click now calls `Focus()` if the control is not already focused. Panning still starts from the same point, because the focus call comes before the existing bookkeeping in MouseDown. With the flag off, MouseDown behaves as before. I also extend the header comment with a sentence on the wheel behaviour, so it keeps describing what the control does.

A test should pin down the following. With `MouseWheelZoom` off, Ctrl+wheel leaves `Zoom` unchanged. With it on, in Normal mode with an image, one positive notch raises `Zoom` by `ZoomStep` and raises `ZoomChanged` once. Repeated notches stop at `MaxZoom` and `MinZoom` without further events. In Fit mode the wheel never changes `Zoom`. The 400x300 example should end at `AutoScrollPosition` (-70, -65), negative as it reads back. The existing checks that toggle between Fit and Normal should still pass, since `SizeMode` and `Image` are untouched.

@@ -6,6 +6,8 @@
  * size changes; it wraps its layout changes in LockWindowUpdate. In Normal mode AutoCenter either
  * scrolls to the middle of a picture larger than the view or places a smaller one in the middle,
  * again after each resize. Dragging with the left button pans by moving AutoScrollPosition.
+ * When MouseWheelZoom is on, turning the wheel with Ctrl held changes Zoom in Normal mode by
+ * ZoomStep per notch, within MinZoom and MaxZoom, keeping the image point under the cursor.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,7 @@
             get { return _Zoom; }
             set
             {
+                bool changed = _Zoom != value;
                 _Zoom = value;
                 if (_SizeMode == SizeModes.Normal && pic.Image != null)
                 {
@@ -88,7 +91,23 @@
                     pic.Width = (int)((pic.Image.Width / 100.0F) * _Zoom);
                     pic.Height = (int)((pic.Image.Height / 100.0F) * _Zoom);
                 }
-            }
+                if (changed)
+                {
+                    OnZoomChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when Zoom takes a different value, whether set in code or by the mouse wheel.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
+        protected virtual void OnZoomChanged(EventArgs e)
+        {
+            EventHandler handler = ZoomChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -163,6 +182,51 @@
             }
         }
 
+        bool _mouseWheelZoom = false;
+        /// <summary>
+        /// When true, turning the mouse wheel with Ctrl held zooms in Normal mode instead of
+        /// scrolling. Off by default so the wheel scrolls as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MouseWheelZoom
+        {
+            get { return _mouseWheelZoom; }
+            set { _mouseWheelZoom = value; }
+        }
+
+        int _zoomStep = 10;
+        /// <summary>
+        /// Zoom percentage added or taken away per wheel notch; at least 1.
+        /// </summary>
+        [DefaultValue(10)]
+        public int ZoomStep
+        {
+            get { return _zoomStep; }
+            set { _zoomStep = Math.Max(1, value); }
+        }
+
+        int _minZoom = 10;
+        /// <summary>
+        /// Lowest Zoom the mouse wheel goes to; at least 1.
+        /// </summary>
+        [DefaultValue(10)]
+        public int MinZoom
+        {
+            get { return _minZoom; }
+            set { _minZoom = Math.Max(1, value); }
+        }
+
+        int _maxZoom = 800;
+        /// <summary>
+        /// Highest Zoom the mouse wheel goes to.
+        /// </summary>
+        [DefaultValue(800)]
+        public int MaxZoom
+        {
+            get { return _maxZoom; }
+            set { _maxZoom = value; }
+        }
+
         public enum SizeModes
         {
             Fit,
@@ -202,6 +266,9 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // Wheel messages go to the focused control, so a click gives it focus.
+                if (_mouseWheelZoom && !this.Focused)
+                    this.Focus();
                 // AutoScrollPosition reads back as negative offsets, so it is negated to get the
                 // positive values the setter expects.
                 _prevScrollPoint = e.Location;
@@ -256,6 +323,48 @@
             {                
                 this.AutoScrollPosition = new Point(pointX, pointY);
             }
+        }
+
+        /// <summary>
+        /// With MouseWheelZoom on, Ctrl held, Normal mode and an image, each wheel notch changes
+        /// Zoom by ZoomStep and the view is moved so the image point under the cursor stays put.
+        /// Otherwise the wheel scrolls as usual.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!_mouseWheelZoom || _SizeMode != SizeModes.Normal || pic.Image == null
+                || (Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            int newZoom = Math.Max(_minZoom, Math.Min(_maxZoom, _Zoom + notches * _zoomStep));
+            if (newZoom == _Zoom)
+                return;
+
+            // Fraction of the picture under the cursor; pic.Location already includes the
+            // scroll offset, so it is in the same client coordinates as e.Location.
+            float fx = pic.Width > 0 ? (e.X - pic.Left) / (float)pic.Width : 0.5F;
+            float fy = pic.Height > 0 ? (e.Y - pic.Top) / (float)pic.Height : 0.5F;
+            fx = Math.Max(0F, Math.Min(1F, fx));
+            fy = Math.Max(0F, Math.Min(1F, fy));
+
+            LockWindow(this.Handle.ToInt32());
+            Zoom = newZoom;
+            this.AutoScrollPosition = new Point(0, 0);
+            pic.Location = new Point(0, 0);
+            if (pic.Width > this.ClientRectangle.Width || pic.Height > this.ClientRectangle.Height)
+            {
+                this.AutoScrollPosition = new Point((int)(fx * pic.Width) - e.X, (int)(fy * pic.Height) - e.Y);
+            }
+            else if (_autoCenter)
+            {
+                pic.Location = new Point(this.ClientRectangle.Width / 2 - pic.Width / 2, this.ClientRectangle.Height / 2 - pic.Height / 2);
+            }
+            LockWindow(0);
         }
 
         private void ZoomPictureBox_Load(object sender, EventArgs e)
